The example always plays all three scenes, the engine sounds, the tire effects and the body dirt, in one long run. Someone working on one script has to scroll past the other two scenes' output every time. The program should take scene names on the command line and play only those. With no names it should behave exactly as now. An unknown name should be reported before anything runs. A scene chosen alone should print what it prints in the full run. The body dirt scene's Baja look in particular must not depend on the wheel scene having run first.

Today `Main` takes no arguments. It sets the invariant culture and calls `EngineSounds`, `TireEffects` and `BodyDirt` one after another. There is no way to run one scene by itself short of editing `Main`. The engine scene alone prints eleven RPM steps of five lines each, so checking only the dirt or tire output means reading past a lot of unrelated text.

The natural option for a console example is a list of scene names after the program name. With none given, all three run, so the default output stays character for character what it is now. I want short, obvious names tied to what each scene shows: "engine", "tire" and "dirt". Matching ignores case, so "Dirt" works as well.

I keep the scenes in one fixed order no matter how they are named on the command line. The order is engine, tire, dirt, as now. The header comment already says that static state such as `EventManager` handlers and `GameManager.SelectedLevel` carries over between scenes. Running them in the order the user types would create combinations the file has never been written for. With a fixed order, any chosen subset is the full run with some scenes left out, which is easy to reason about. Naming a scene twice simply marks it twice and runs it once.

The table of scenes lives in two parallel static arrays: `SceneNames` and an `Action[]` built from the three method groups. I considered a dictionary or a switch in `Main`. A dictionary loses the order unless I add more machinery, and a switch spreads the names across the code. Two short arrays next to each other keep name, method and run order in one place. The usage text can also print the names straight from `SceneNames`, so it cannot drift from what is accepted.

Validation happens before any scene runs. A helper `ChooseScenes` walks the arguments and marks the matching index in a `bool[]`. It returns null on the first name that matches nothing, after printing that name to standard error. `Main` then prints a short usage text to standard error, sets `Environment.ExitCode` to 1 and returns without playing anything. Failing up front matters: otherwise "engine wheel" would print the whole engine sweep and only then complain. Keeping `Main` returning void and using `Environment.ExitCode` is the lighter option compared with changing the signature to return an int. Both need only `System`, which is already imported.

An empty argument, or anything else that is not one of the three names, falls into the same unknown-name path. No name is treated as a wildcard, so there is no way to accidentally run everything by passing an odd string.

The part that needs care is the dependency between scenes. In `TireEffects` the comment says `SelectedLevel` "is left at Baja when this scene ends, the level the body dirt scene prints as its Baja look". So `BodyDirt` relies on the wheel scene having set the level. Run alone, the dirt scene would see whatever default the static field starts with. Its "Baja look" line and the dirtiness sweep could then come from a different level's settings, or none, and the label would be wrong.

The fix is for `BodyDirt` to set `GameManager.SelectedLevel = Levels.Baja` itself. It should do so as its very first step, before any GameObject or component exists. `AddComponent` sends `OnEnable` at once, and `GetDirty` probably reads the level in `Start` with the first frame. It could conceivably read it earlier, so setting the level before `body.AddComponent<GetDirty>()` covers both cases. In the full run the level is already Baja at that point, so the assignment changes nothing there. The full-run output stays the same.

That makes the comment in `TireEffects` false, because the dirt scene no longer rests on what the wheel scene leaves. The assignment back to Baja after the England state still stays. It keeps "nearly still on dirt" on Baja instead of England, which is part of today's output. I reword the comment to say so. I also add a paragraph to the file's header comment about the command-line names and the fixed order. The `Program` summary should mention that names on the command line choose the scenes.

The other two scenes look safe to run alone. `EngineSounds` builds everything it needs. Its scripts probably subscribe to `EventManager.OnSetRPM` in `OnEnable` and leave in `OnDisable`, which `Unload` sends. `TireEffects` never depends on the engine scene: no earlier scene touches `SelectedLevel`, so its first wheel states see the same starting level whether or not the engine scene ran. It also removes its own printing handlers. `FindObjectsOfType<AudioSource>` in `Wheel` only sees the current scene after the engine scene's `Unload`. If the engine scene is skipped, there is simply nothing to unload, so the listed loops are the same.

Take "dirt" as an example. Today there is no way to ask for it: every run prints the engine sweep, then "Wheel" and its states, then "Body dirt". With the new lines, `ChooseScenes` marks only index 2. `Main` calls `BodyDirt`, which sets Baja first, and the output is just the "Body dirt" block. Its " Baja look: …" line uses the Baja values set in that scene, bump height 0.30 and transparency 0.20, exactly as in the full run.

Now "engine wheel". Today this is not possible either. With the new lines, "engine" matches index 0 but "wheel" matches nothing. Standard error shows "Unknown scene 'wheel'." followed by the usage lines listing "engine, tire, dirt". The exit code is 1 and not a single frame is played. "TIRE dirt" runs the wheel scene and then the dirt scene, the same as "dirt tire".

To pin this down, a test should first run the program with no arguments and compare against today's full output, to show the default did not move. It should then run "dirt" alone and check that the Baja look and dirtiness lines equal the corresponding lines of the full run. It should run "tire" alone and compare its block with the full run's block the same way. Finally, an unknown name should produce no scene output and a nonzero exit code.

@@ -6,6 +6,12 @@
  * shared live-object list, so later FindObjectsOfType calls see only the current scene. Static
  * state outside that list, such as EventManager handlers and GameManager.SelectedLevel, carries
  * over from one scene to the next.
+ *
+ * Scene names on the command line (engine, tire, dirt, in any case) choose which scenes run. The
+ * chosen scenes still run in this order whatever order they are named in, and with no name all
+ * three run. The body dirt scene sets the level it reads itself, so it prints the same Baja look
+ * whether or not the wheel scene ran before it. An unknown name stops the program before any
+ * scene runs.
  */
 using System;
 using System.Globalization;
@@ -13,18 +19,38 @@
 
 /// <summary>
 /// Does the engine's part: builds what a scene would hold, plays frames, feeds what the rest of
-/// the game would (RPM, contacts, the selected level) and prints what the scripts set.
+/// the game would (RPM, contacts, the selected level) and prints what the scripts set. Scene
+/// names on the command line choose which scenes play.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// The scenes by the name they are chosen with on the command line, in the order they run.
+    /// </summary>
+    private static readonly string[] SceneNames = { "engine", "tire", "dirt" };
+    private static readonly Action[] Scenes = { EngineSounds, TireEffects, BodyDirt };
+
+    public static void Main(string[] args)
     {
         // Console.WriteLine formats {0:F2} with the current culture, so this keeps '.' as the
         // decimal point whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        EngineSounds();
-        TireEffects();
-        BodyDirt();
+        // Every name is checked before the first scene plays, so a typo does not first print a
+        // whole scene.
+        bool[] chosen = ChooseScenes(args);
+        if (chosen == null)
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        for (int i = 0; i < Scenes.Length; i++)
+        {
+            if (chosen[i])
+            {
+                Scenes[i]();
+            }
+        }
     }
 
     /// <summary>
@@ -145,8 +171,8 @@
         Wheel("spinning on rock", tire, body, rock, 40f);
         Wheel("slipping on rock", tire, body, rock, 28f);
         Wheel("rolling on snow", tire, body, snow, 20f);
-        // SelectedLevel is static and is left at Baja when this scene ends, the level the body
-        // dirt scene prints as its Baja look.
+        // SelectedLevel is static, so it is put back to Baja after the England state; the body
+        // dirt scene sets its own level and does not rest on what this scene leaves.
         GameManager.SelectedLevel = Levels.England;
         Wheel("spinning on dirt in England", tire, body, dirt, 40f);
         GameManager.SelectedLevel = Levels.Baja;
@@ -232,6 +258,9 @@
     /// </summary>
     private static void BodyDirt()
     {
+        // The level is set before any component exists, so this scene shows its Baja look when it
+        // runs on its own as well as after the wheel scene.
+        GameManager.SelectedLevel = Levels.Baja;
         GameObject vehicle = new GameObject("Vehicle");
         GameObject holder = new GameObject("Body holder");
         // Each parent link makes the body's world position the sum of the chain's local positions,
@@ -270,6 +299,41 @@
         EngineLoop.Unload();
     }
 
+    /// <summary>
+    /// Marks the scenes named in args, ignoring case; with no names every scene is marked. Returns
+    /// null if a name matches no scene.
+    /// </summary>
+    private static bool[] ChooseScenes(string[] args)
+    {
+        bool[] chosen = new bool[SceneNames.Length];
+        if (args.Length == 0)
+        {
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                chosen[i] = true;
+            }
+            return chosen;
+        }
+        foreach (string arg in args)
+        {
+            int index = Array.FindIndex(SceneNames, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Console.Error.WriteLine("Unknown scene '{0}'.", arg);
+                return null;
+            }
+            chosen[index] = true;
+        }
+        return chosen;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [scene ...]");
+        Console.Error.WriteLine("Scenes, run in this order whatever order they are named in: {0}", string.Join(", ", SceneNames));
+        Console.Error.WriteLine("With no scene named, all of them run.");
+    }
+
     private static AudioClip[] Clips(params string[] names)
     {
         // Each clip is only a named object with no sound data.
